Tests that need a user with a full account cannot get one together with its id and session. The step that sends birth date, weight, newsletter choice and photo returns only Home's screen, while the steps that hand back the sign-in result can set nothing but names and weight. The step that starts a fresh phone also keeps the address it made up to itself, so a test cannot log that user in again. Let a test state which account it wants, in any of these steps, and know its address and password afterwards. Existing calls must keep sending and returning what they do today.

The steps that make a user on the sign-in server fall into two halves that do not meet. RegisterAndLogIn sends a complete set of properties, but it throws away the LoginResult that Register gives it and returns only the text of Home. RegisterOnServer and StartLoggedIn do give the LoginResult, yet the only property they can send is the weight. A test that wants a user with a birth date or a photo and also its id has no step to call.

The id matters in practice. The push tests already read UserInfos.Id from the result of RegisterOnServer, and they take the account from StartLoggedIn. As soon as such a test concerns somebody who said yes to the newsletter, it has to build the property list itself, with the property names and the text forms of the values. That is the knowledge this class exists to hold.

StartLoggedIn has a second gap. It calls NewEmail into a local variable and never passes the address on, and it offers no choice of password. A test that wants to log the same user in on a second phone therefore has to register by hand first and cannot use the shortcut.

The cause is that a user is described by a row of parameters, and each step carries its own row. RegisterAndLogIn has the newsletter flag, RegisterOnServer lacks it, and StartLoggedIn lacks the password as well. Every step then turns its own row into WSUserProperty objects, or leaves that out.

I could add the missing optional parameters to each step. That would keep the calls compiling, but RegisterOnServer would grow birth date, newsletter and photo after six parameters it already has, StartLoggedIn would repeat them all, and the address would still need a way out. One object that describes the user solves all of this at once, so I choose a small Profile class nested in SignInSteps, where it cannot collide with a type of the same name in the authentication library.

Profile holds the e-mail address, password, names, birth date, weight, newsletter choice and photo. The address starts as a NewEmail value, so two profiles never share one by accident, and the test can read it back from the object it made. The names start as the ones RegisterOnServer already uses by default, and the password as the usual one.

What a profile does not state must not be sent, because an account without a weight is a different case from one with a weight of zero. So weight and newsletter are nullable, and birth date and photo count as absent when null. ToProperties adds only what is there, in the order RegisterAndLogIn uses now: birth date, weight, newsletter, photo. When nothing is there it returns null and not an empty list, since null is what RegisterOnServer passes today for a user without weight, and I do not want to find out whether the server side treats the two alike.

The treatment of zero needs care, because the present steps disagree on it. RegisterOnServer called with weight 72 sends one property with the value 72, and with its default 0 it sends null. RegisterAndLogIn called with weight 0 sends the text 0, since it has no such rule. The old signatures keep their own meaning: the two server steps turn 0 into null before they fill the profile, while RegisterAndLogIn passes its number straight through. So 72 still gives one property, 0 still gives null there, and 0 still gives the text 0 in RegisterAndLogIn.

For a fuller example, take RegisterAndLogIn with weight 70 and the newsletter left at false. Today the list has four entries: 1990-05-17, 70, false, and the bytes of photo.png with the extension .png. Through the profile the same four entries come out in the same order, because the step sets the birth date constant, the number, the flag and the file's bytes. The newsletter is false and not null there, so it is still sent.

Each of the three steps gets an overload that takes a profile. The one for RegisterAndLogIn gives Home's screen as its return value and the LoginResult through an out parameter, in the way StartLoggedIn already hands over its user. The existing signatures stay and delegate. Overload resolution stays clear, because a profile is a required argument of a type that no present call passes, and calls such as StartLoggedIn(_servers, out var account) can only bind to the old form.

Logging in by profile deserves a step too. LogIn takes the address and the password separately, with a default for the password, so a test that chose another password and forgot to repeat it would fail at the login page for a dull reason. An overload taking the profile removes that trap, and the registering steps use it themselves. It also lets a test log the same user in on a second phone with one argument.

The default password is written out in four signatures, and Profile would make a fifth place. If one of them drifted, a user registered by one step could not log in by another. I give the value a constant next to BirthDate and use it in all of those defaults. The value itself does not change, so FillRegistration types what it types today.

I leave FillRegistration on its plain parameters. It drives the app's form, where the photo comes from tapping the camera button and not from bytes, so a profile's Photo would mean something different there. The photo bytes a profile carries are always labelled .png, and I say so in its comment. When a test starts its phone through StartLoggedIn it has to bring those bytes itself, because the user is made before there is a phone to read them from.

Tests for this should pin down three things. A profile with birth date, newsletter and photo, started through StartLoggedIn, should show those values on the account that the returned id names. A profile left as it is should produce an account without any of these properties. And after StartLoggedIn, logging in with the same profile on a second phone should reach Home, with a password other than the usual one. Registering the same profile twice probably gets refused by the server for the taken address, which the existing Assert on IsSuccess would report with the server's message.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Steps a user takes on the phone, for the tests of every area: a user made on the sign-in
-    /// server, logging in on a fresh phone, opening the side menu of Home. Only the registration
-    /// job itself registers through the app's form.
+    /// server (from a <see cref="Profile"/> when the test cares what the account holds), logging
+    /// in on a fresh phone, opening the side menu of Home. Only the registration job itself
+    /// registers through the app's form.
     /// </summary>
     public static class SignInSteps
     {
@@ -22,6 +23,45 @@
         public const string BirthDate = "1990-05-17";
 
         /// <summary>
+        /// The password of every user whose test asks for no other.
+        /// </summary>
+        public const string Password = "secret-1";
+
+        /// <summary>
+        /// A user as a test wants it on the sign-in server. Each profile has a new e-mail address
+        /// unless the test sets one; a birth date, weight (in kg), newsletter choice or photo
+        /// (the bytes of a PNG) left null is not sent.
+        /// </summary>
+        public sealed class Profile
+        {
+            public string Email { get; set; } = NewEmail();
+            public string Password { get; set; } = SignInSteps.Password;
+            public string FirstName { get; set; } = "Léa";
+            public string LastName { get; set; } = "Petit";
+            public string BirthDate { get; set; }
+            public int? Weight { get; set; }
+            public bool? Newsletter { get; set; }
+            public byte[] Photo { get; set; }
+
+            /// <summary>
+            /// The properties to register the user with, null if the profile has none.
+            /// </summary>
+            internal List<WSUserProperty> ToProperties()
+            {
+                var properties = new List<WSUserProperty>();
+                if (BirthDate != null)
+                    properties.Add(new WSUserProperty { Name = GarsatraWebClient.META_BIRTHDATE, Value = BirthDate });
+                if (Weight != null)
+                    properties.Add(new WSUserProperty { Name = GarsatraWebClient.META_WEIGHT, Value = Weight.Value.ToString(CultureInfo.InvariantCulture) });
+                if (Newsletter != null)
+                    properties.Add(new WSUserProperty { Name = GarsatraWebClient.META_NEWSLETTER, Value = Newsletter.Value ? "true" : "false" });
+                if (Photo != null)
+                    properties.Add(new WSUserProperty { Name = GarsatraWebClient.META_AVATAR, ValueFile = new WSUserPropertyFile { Bytes = Photo, Ext = ".png" } });
+                return properties.Count == 0 ? null : properties;
+            }
+        }
+
+        /// <summary>
         /// An e-mail address no account has yet (the app takes top-level domains of 2 to 4
         /// letters only).
         /// </summary>
@@ -35,23 +75,28 @@
         /// sign-in server with what the registration form sends (names, birth date, weight,
         /// newsletter choice and the phone's photo), logs it in and returns Home's screen.
         /// </summary>
-        public static string RegisterAndLogIn(PhoneProcess phone, string email, string password = "secret-1", string firstName = "Julie", string lastName = "Martin", int weight = 62, bool newsletter = false)
-        {
-            Register(phone.Server, email, password, firstName, lastName, new List<WSUserProperty>
-            {
-                new WSUserProperty { Name = GarsatraWebClient.META_BIRTHDATE, Value = BirthDate },
-                new WSUserProperty { Name = GarsatraWebClient.META_WEIGHT, Value = weight.ToString(CultureInfo.InvariantCulture) },
-                new WSUserProperty { Name = GarsatraWebClient.META_NEWSLETTER, Value = newsletter ? "true" : "false" },
-                new WSUserProperty { Name = GarsatraWebClient.META_AVATAR, ValueFile = new WSUserPropertyFile { Bytes = File.ReadAllBytes(Path.Combine(phone.Storage, "DCIM", "photo.png")), Ext = ".png" } }
-            });
-            return LogIn(phone, email, password);
+        public static string RegisterAndLogIn(PhoneProcess phone, string email, string password = Password, string firstName = "Julie", string lastName = "Martin", int weight = 62, bool newsletter = false)
+        {
+            var photo = File.ReadAllBytes(Path.Combine(phone.Storage, "DCIM", "photo.png"));
+            var profile = new Profile { Email = email, Password = password, FirstName = firstName, LastName = lastName, BirthDate = BirthDate, Weight = weight, Newsletter = newsletter, Photo = photo };
+            return RegisterAndLogIn(phone, profile, out _);
+        }
+
+        /// <summary>
+        /// From the start of a phone (consent banner or login page): makes the profile's user on
+        /// the sign-in server, logs it in and returns Home's screen; user holds its id and session.
+        /// </summary>
+        public static string RegisterAndLogIn(PhoneProcess phone, Profile profile, out LoginResult user)
+        {
+            user = Register(phone.Server, profile);
+            return LogIn(phone, profile);
         }
 
         /// <summary>
         /// Fills the registration form shown on the screen, the photo and the terms included,
         /// without sending it.
         /// </summary>
-        public static void FillRegistration(PhoneProcess phone, string email, string password = "secret-1", string firstName = "Julie", string lastName = "Martin", int weight = 62, bool newsletter = false)
+        public static void FillRegistration(PhoneProcess phone, string email, string password = Password, string firstName = "Julie", string lastName = "Martin", int weight = 62, bool newsletter = false)
         {
             phone.Tap("ImageButtonEditAvatar");
             phone.Tap("ButtonPrendreunephoto");
@@ -71,18 +116,24 @@
         /// A user made straight on the sign-in server (weight in kg, none if 0), as the real
         /// client makes it; the result holds its id and session.
         /// </summary>
-        public static LoginResult RegisterOnServer(PhoneServers servers, string email, string password = "secret-1", string firstName = "Léa", string lastName = "Petit", int weight = 0)
-        {
-            return Register(servers.BaseUrl, email, password, firstName, lastName, weight == 0 ? null : new List<WSUserProperty>
-            {
-                new WSUserProperty { Name = GarsatraWebClient.META_WEIGHT, Value = weight.ToString(CultureInfo.InvariantCulture) }
-            });
-        }
-
-        private static LoginResult Register(string server, string email, string password, string firstName, string lastName, List<WSUserProperty> properties)
+        public static LoginResult RegisterOnServer(PhoneServers servers, string email, string password = Password, string firstName = "Léa", string lastName = "Petit", int weight = 0)
+        {
+            return RegisterOnServer(servers, new Profile { Email = email, Password = password, FirstName = firstName, LastName = lastName, Weight = weight == 0 ? (int?)null : weight });
+        }
+
+        /// <summary>
+        /// The profile's user made straight on the sign-in server; the result holds its id and
+        /// session.
+        /// </summary>
+        public static LoginResult RegisterOnServer(PhoneServers servers, Profile profile)
+        {
+            return Register(servers.BaseUrl, profile);
+        }
+
+        private static LoginResult Register(string server, Profile profile)
         {
             var client = new TortezoAuthenticationClient("http", new Uri(server).Authority);
-            var result = client.Register(new RegisterParams { DirectoryId = global::DrareTra.Mobile.App.AuthDirectoryId, Email = email, Password = password, FirstName = firstName, LastName = lastName, Properties = properties });
+            var result = client.Register(new RegisterParams { DirectoryId = global::DrareTra.Mobile.App.AuthDirectoryId, Email = profile.Email, Password = profile.Password, FirstName = profile.FirstName, LastName = profile.LastName, Properties = profile.ToProperties() });
             Assert.True(result.IsSuccess, result.Error?.Message);
             return result;
         }
@@ -93,12 +144,20 @@
         /// </summary>
         public static PhoneProcess StartLoggedIn(PhoneServers servers, out LoginResult user, string firstName = "Léa", string lastName = "Petit", int weight = 0)
         {
-            var email = NewEmail();
-            user = RegisterOnServer(servers, email, firstName: firstName, lastName: lastName, weight: weight);
+            return StartLoggedIn(servers, new Profile { FirstName = firstName, LastName = lastName, Weight = weight == 0 ? (int?)null : weight }, out user);
+        }
+
+        /// <summary>
+        /// The profile's user made on the sign-in server, logged in on a fresh phone, which shows
+        /// Home.
+        /// </summary>
+        public static PhoneProcess StartLoggedIn(PhoneServers servers, Profile profile, out LoginResult user)
+        {
+            user = RegisterOnServer(servers, profile);
             var phone = servers.StartPhone();
             try
             {
-                LogIn(phone, email);
+                LogIn(phone, profile);
                 return phone;
             }
             catch
@@ -120,10 +179,19 @@
         }
 
         /// <summary>
+        /// Logs in the profile's user, already made on the sign-in server, and returns Home's
+        /// screen.
+        /// </summary>
+        public static string LogIn(PhoneProcess phone, Profile profile)
+        {
+            return LogIn(phone, profile.Email, profile.Password);
+        }
+
+        /// <summary>
         /// From a fresh phone (consent banner) or the login page: logs in by e-mail and returns
         /// Home's screen.
         /// </summary>
-        public static string LogIn(PhoneProcess phone, string email, string password = "secret-1")
+        public static string LogIn(PhoneProcess phone, string email, string password = Password)
         {
             if (phone.Screen.Contains("[ask_firebase_popup_title]"))
                 AcceptConsent(phone);
